The opening comment of the stacking tests says results depend on levels and not on list position, but the tests do not back that up. Each case is tried with a single list order. In the add-on-top, plain swap and upward group move cases that order is simply lowest level first, so code that trusted list position could still pass. Every stacking case should be checked with its elements held in more than one order, including both lowest first and highest first, with the same expected levels and neighbours each time. Keep all existing checks.

The header makes a promise: elements are added out of level order, so results depend on IntZIndex and not on list position. That is the property I care about most in a stacking list, because position and level drift apart as soon as anything is moved. So I start by checking whether the lists in the tests really are out of level order.

Three of the cases are not. The add-on-top case adds level 3 and then level 7. The plain swap adds a at 2 and then b at 5. The upward group move adds item, c, b, a, group, whose levels are 2, 3, 4, 5, 6. That last one even carries a comment saying the children are held out of level order, yet c, b, a sit at 3, 4, 5, in perfect ascending order.

The neighbour case and the downward move are better. The first adds levels 9, 4, 1, 6, 3 and the second adds 2, 4, 1, 3, 0, both properly mixed. Still, each is tried in just one arrangement, so a routine that happened to cope with that arrangement would get through.

A concrete example shows the weakness. Suppose adding on top took the level of the last entry plus one instead of the highest level plus one. With 3 then 7, the last entry is 7, the new element gets 8, and the present case is satisfied. With 7 then 3, the same mistake gives 4, while the right answer is still 8. Today only the harmless order is tried.

What I want is for the order to become an input of each case while the expected numbers stay put. xUnit already offers this through theories with inline data, and the package is in use here, so each order turns into its own named case and a failure says which arrangement broke. A loop over orders inside a fact would stop at the first failure and hide which order it was.

I considered simply shuffling the three ascending lists by hand. That repairs the comments but leaves a single arrangement per case, so the claim is still only sampled once. I also considered trying all permutations of the five-element lists, 120 of them. It is cheap to run, but the output says little to a reader, and most permutations add nothing that a few well-chosen ones do not.

Three orders seem right: as written in the test, lowest level first, and highest level first. The two sorted ones are the extremes where position agrees fully with level or is its exact opposite, and those are the arrangements a position-based shortcut would confuse. The written one is the mixed arrangement. I name them in a small enum, which has to be public because public test methods take it as a parameter.

A single builder takes the order and the elements and returns a filled SWElementList. It sorts with OrderBy or OrderByDescending on IntZIndex and fills the list through Add, exactly as the tests do now, so nothing new is asked of the list type. It needs System.Linq and System.Collections.Generic. The sort buffers its input before handing out the first element, so nothing that happens during the adds can disturb the order.

The elements must exist with their levels before the builder runs, since it reads those levels. This is why each list is now created after its elements and not at the top of the test. In the add-on-top case only the levels 3 and 7 go through the builder. The elements a and b stay outside, because AddInPage is what places them, and the empty-list part has no order to vary.

For two-element lists the written order is always one of the two sorted ones, so the add-on-top and swap cases take only lowest first and highest first. The swap with a at 2 and b at 5 therefore runs once as a, b, which is what it does today, and once as b, a. Its call is UpdateLevelIndex(a, b) both times, and the trade of 2 and 5 must come out the same.

The five-element cases take all three orders. For the upward move I change the written arrangement to b, group, c, item, a, with levels 4, 6, 3, 2, 5, so the children really are out of level order and the comment becomes true. The arrangement used until now is not lost, since lowest first reproduces it exactly: item, c, b, a, group. Highest first gives group, a, b, c, item. In every order item has to end at 6 while the group and its children each go down one.

The downward move keeps its written order of z, over, y, lowGroup, x and gains x, y, z, lowGroup, over and its reverse. The block spans 0 to 3, so over must fall from 4 to 0 wherever it is held. The neighbour case likewise keeps its 9, 4, 1, 6, 3 order and gains the two sorted ones. There the interesting point is the child at 4: sorted either way, it lands right between middle at 3 and the group at 6, which is the arrangement where a position-based search would trip over it. It must still be skipped.

No assertion is loosened, and none of the expected values move. The header needs to say that each case runs in several orders, since its present wording describes something the lists only partly do. I have not confirmed how SWElementList walks its entries. The existing mixed cases suggest it probably goes by level throughout, but that has to be checked by running the new orders. If one of them fails, it points to a genuine dependence on position in the list and not to a wrong expectation here.

@@ -1,10 +1,12 @@
 /*
  * Exercises SWElementList's stacking: adding an element on top, finding the next element above or
  * below, and swapping levels, including moves past a group whose children shift with it. Levels
- * live in IntZIndex. Elements are added out of level order, so results depend on those levels and
- * not on list position.
+ * live in IntZIndex. Each case runs with its elements added in several orders, so results are
+ * held to depend on those levels and not on list position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TalmeRen.Entity.Elements;
 using Xunit;
@@ -32,14 +34,48 @@
             return element;
         }
 
-        [Fact]
-        public void AddedElementGoesOnTopOnce()
+        /// <summary>
+        /// The order in which a case adds its elements to the list. AsWritten is the order of the
+        /// arguments; the other two sort by level, so that list position either agrees with the
+        /// levels or runs exactly against them.
+        /// </summary>
+        public enum ListOrder
         {
+            AsWritten,
+            LowestFirst,
+            HighestFirst
+        }
+
+        /// <summary>
+        /// Reads the levels while filling the list, so the elements need their levels beforehand.
+        /// </summary>
+        private static SWElementList ListOf(ListOrder order, params SWElement[] elements)
+        {
+            IEnumerable<SWElement> ordered = elements;
+            switch (order)
+            {
+                case ListOrder.LowestFirst:
+                    ordered = elements.OrderBy(e => e.IntZIndex);
+                    break;
+                case ListOrder.HighestFirst:
+                    ordered = elements.OrderByDescending(e => e.IntZIndex);
+                    break;
+            }
+
             var list = new SWElementList();
+            foreach (var element in ordered)
+                list.Add(element);
+            return list;
+        }
+
+        [Theory]
+        [InlineData(ListOrder.LowestFirst)]
+        [InlineData(ListOrder.HighestFirst)]
+        public void AddedElementGoesOnTopOnce(ListOrder order)
+        {
+            var list = ListOf(order, Element(3), Element(7));
             var a = Element(0);
             var b = Element(0);
-            list.Add(Element(3));
-            list.Add(Element(7));
 
             // With levels 3 and 7 already in the list, a goes to 7 + 1 = 8; the repeat call
             // neither adds a second entry nor raises the level again, so Count stays 3.
@@ -54,17 +90,18 @@
             Assert.Equal(0, b.IntZIndex);
         }
 
-        [Fact]
-        public void NeighboursSkipGroupChildrenAndStopAtTheEnds()
+        [Theory]
+        [InlineData(ListOrder.AsWritten)]
+        [InlineData(ListOrder.LowestFirst)]
+        [InlineData(ListOrder.HighestFirst)]
+        public void NeighboursSkipGroupChildrenAndStopAtTheEnds(ListOrder order)
         {
-            var list = new SWElementList();
             var bottom = Element(1);
             var group = Element(6, isGroup: true);
             var child = Element(4, group.ID);
             var middle = Element(3);
             var top = Element(9);
-            foreach (var e in new[] { top, child, bottom, group, middle })
-                list.Add(e);
+            var list = ListOf(order, top, child, bottom, group, middle);
 
             // child at level 4 sits between middle (3) and group (6) but belongs to the group, so
             // it is skipped and the group is middle's upper neighbour; the same skip makes middle
@@ -76,14 +113,14 @@
             Assert.Null(list.CanLevelDown(bottom));
         }
 
-        [Fact]
-        public void SwappingWithAPlainNeighbourTradesLevels()
+        [Theory]
+        [InlineData(ListOrder.LowestFirst)]
+        [InlineData(ListOrder.HighestFirst)]
+        public void SwappingWithAPlainNeighbourTradesLevels(ListOrder order)
         {
-            var list = new SWElementList();
             var a = Element(2);
             var b = Element(5);
-            list.Add(a);
-            list.Add(b);
+            var list = ListOf(order, a, b);
 
             list.UpdateLevelIndex(a, b);
 
@@ -91,18 +128,19 @@
             Assert.Equal(2, b.IntZIndex);
         }
 
-        [Fact]
-        public void MovingPastAGroupShiftsTheGroupAndKeepsItsChildrenInOrder()
+        [Theory]
+        [InlineData(ListOrder.AsWritten)]
+        [InlineData(ListOrder.LowestFirst)]
+        [InlineData(ListOrder.HighestFirst)]
+        public void MovingPastAGroupShiftsTheGroupAndKeepsItsChildrenInOrder(ListOrder order)
         {
-            // The children are held out of level order, as they are after earlier moves.
-            var up = new SWElementList();
             var item = Element(2);
             var group = Element(6, isGroup: true);
             var a = Element(5, group.ID);
             var b = Element(4, group.ID);
             var c = Element(3, group.ID);
-            foreach (var e in new[] { item, c, b, a, group })
-                up.Add(e);
+            // As written, the children are out of level order, as they are after earlier moves.
+            var up = ListOf(order, b, group, c, item, a);
 
             // item (2) jumps over the whole group block, levels 3 to 6: it takes the group's old
             // level 6, and the group and each child move down one, keeping a above b above c.
@@ -110,14 +148,12 @@
 
             Assert.Equal(new[] { 6, 5, 4, 3, 2 }, new[] { item.IntZIndex, group.IntZIndex, a.IntZIndex, b.IntZIndex, c.IntZIndex });
 
-            var down = new SWElementList();
             var over = Element(4);
             var lowGroup = Element(3, isGroup: true);
             var x = Element(0, lowGroup.ID);
             var y = Element(1, lowGroup.ID);
             var z = Element(2, lowGroup.ID);
-            foreach (var e in new[] { z, over, y, lowGroup, x })
-                down.Add(e);
+            var down = ListOf(order, z, over, y, lowGroup, x);
 
             // The downward case mirrors it: the block spans levels 0 to 3, so over drops from 4 to
             // the block's lowest level 0, and the group and each child rise by one.
